An import stops at the first file that info.xml names but the case ZIP lacks, whether an ordinary attachment, export.zip or mokuroku.zip, so an otherwise usable case cannot be brought in. An absent official-document folder, by contrast, is passed over without a word.

Let a caller choose to carry on past absent files, and let it read afterwards which files and official-document folders were not there, so the user can be told. Absent folders should be reported whether or not that choice is made. Callers that do not choose it must keep getting today's exception for an absent file.

The import treats two kinds of absence in opposite ways. For ordinary attachments, Run loops over the names collected from info.xml and calls IO.File.Copy from the extracted 署名・送信 folder. LoadInfoXml uses the same call for export.zip and mokuroku.zip. If the source is absent, the copy throws and the import is over. For an official-document folder, the code tests Directory.Exists first and does nothing when the folder is not there. One absence costs the whole case and the other leaves no trace.

The cost of the first is high because of how the importer is used. AnkenImporter builds one importer per item, sets AnkenItem, WorkDir and CategoryID, calls Run, and only then adds the item to its context. An exception from Run therefore means that case is never added, even if everything but one attachment was in the archive. Whether that also stops the remaining cases depends on how the caller handles exceptions, which still has to be checked.

I don't want to make the import lenient for everyone. An incomplete case that looks complete is worse than a failed import, so skipping a file has to be a deliberate choice. That gives a boolean property, AllowMissingFiles, which is false unless set, and a read-only MissingFileList that says what was absent. Swallowing the exception and writing a log line would be smaller, but the calling code could not then tell the user which attachment to ask for. Putting the list on ImportAnkenItem is another possibility, but that type lives elsewhere and the importer can carry the result itself.

The three file copies share one rule, so I put it in a small method, CopyArchiveFile. When the option is on and the source does not exist, it records the file name and returns false; otherwise it calls IO.File.Copy exactly as now and returns true. Testing for existence is better than catching IOException, because a name that already exists at the destination must still throw. That is a different fault, and the comments beside these copies describe it as the present behaviour.

The return value matters for the two inner ZIPs. ToushikiZipFilePath and ShintakuZipFilePath are assigned straight after their copies, and a path to a file that was never written would only move the failure to whoever opens it. So each is assigned only when the copy happened, and otherwise keeps whatever value the item had. For attachments there is only the folder path, which is set after the loop in any case, so the result can be ignored there.

Take an info.xml that lists a.pdf and b.pdf as ordinary attachments, with b.pdf absent from the archive. Under the present lines a.pdf is copied and the copy of b.pdf throws FileNotFoundException. With the option off the new lines do the same. With it on, a.pdf is copied, the loop finishes, and MissingFileList holds "b.pdf". For an official-document entry whose folder is K01 and is absent, the present lines do nothing; the new ones still copy nothing but record "K01", with the option on or off, since that skip already happens today and only the report is lacking.

A few edges are worth settling. An absent attachment listed twice appears twice in the list, which mirrors info.xml. A folder that exists but fails the IsInsideFolder checks is not recorded, because it isn't absent. The list is not cleared between runs, and neither do these lines clear the attachment names; with one importer per item that does no harm. The existing caller sets no such option, so it keeps the exception until someone decides to turn the option on there.

Tests should pin down the default first: an absent attachment, export.zip or mokuroku.zip still throws. With the option on, each should be skipped and named, and the matching ZIP path on the item should stay unset. An absent official-document folder should be listed in both modes. A repeated attachment that is present should still throw with the option on, so that the option doesn't quietly grow to cover other faults.

@@ -4,7 +4,9 @@
  * names. Run then copies the 署名・送信 folder, those attachments and the optional お知らせ and 取得公文書
  * folders into GUID-named folders under WorkDir and stores their paths on AnkenItem. LoadInfoXml
  * must run before the attachment copy because it fills _TempuFileList. It also copies export.zip
- * and mokuroku.zip into WorkDir when identification or catalogue entries appear.
+ * and mokuroku.zip into WorkDir when identification or catalogue entries appear. With
+ * AllowMissingFiles set, files that info.xml calls for but the archive lacks are skipped and
+ * named in MissingFileList.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,25 @@
         private string _workdir = String.Empty;
         /// <summary>
         /// File names of TempuKubun 1 entries from info.xml, minus .bmp files; Run copies each one
-        /// into the attachment folder.
+        /// into the attachment folder, except those skipped under AllowMissingFiles.
         /// </summary>
         private System.Collections.Generic.List<string> _TempuFileList = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> _MissingFileList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// When true, an attachment, export.zip or mokuroku.zip absent from the archive is skipped
+        /// and recorded in MissingFileList. False by default, in which case Run throws.
+        /// </summary>
+        public bool AllowMissingFiles { get; set; }
+
+        /// <summary>
+        /// Names of the files skipped under AllowMissingFiles, and of the 公文書 folders that
+        /// info.xml lists but the archive lacks. The folders are recorded in either mode.
+        /// </summary>
+        public System.Collections.Generic.IList<string> MissingFileList {
+            get { return this._MissingFileList.AsReadOnly(); }
+        }
+
         public AnkenItemImporter() { }
 
         public ImportAnkenItem AnkenItem { get; set; }
@@ -105,7 +123,7 @@
                 foreach (string fileName in this._TempuFileList) {
                     // Files come from the extracted 署名・送信 root by file name only; there is no
                     // overwrite flag, so a repeated name throws.
-                    IO.File.Copy(IO.Path.Combine(srcIndexPath, IO.Path.GetFileName(fileName)), IO.Path.Combine(tempuFolderPath, IO.Path.GetFileName(fileName)));
+                    this.CopyArchiveFile(IO.Path.Combine(srcIndexPath, IO.Path.GetFileName(fileName)), IO.Path.Combine(tempuFolderPath, IO.Path.GetFileName(fileName)));
                 }
                 this.AnkenItem.TempuFolderPath = tempuFolderPath;
 
@@ -184,6 +202,9 @@
                             string folderName = tempu.Element("KobunshoFolderName").Value;
                             string srcBasePath = IO.Path.Combine(workdir, "署名・送信");
                             string folderPath = IO.Path.Combine(srcBasePath, folderName);
+                            if (!System.IO.Directory.Exists(folderPath)) {
+                                this._MissingFileList.Add(folderName);
+                            }
                             if (System.IO.Directory.Exists(this.AnkenItem.TempuKobunshoPath) && System.IO.Directory.Exists(folderPath)) {
                                 string targetPath = System.IO.Path.Combine(this.AnkenItem.TempuKobunshoPath, folderName);
                                 if (IsInsideFolder(srcBasePath, folderPath) && IsInsideFolder(this.AnkenItem.TempuKobunshoPath, targetPath)) {
@@ -213,18 +234,33 @@
                 // No overwrite flag, so an export.zip already in WorkDir makes this throw; the
                 // same holds for mokuroku.zip below.
                 string sMoveFile = IO.Path.Combine(this.WorkDir, "export.zip");
-                IO.File.Copy(IO.Path.Combine(workdir, "export.zip"), sMoveFile);
-                this.AnkenItem.ToushikiZipFilePath = sMoveFile;
+                if (this.CopyArchiveFile(IO.Path.Combine(workdir, "export.zip"), sMoveFile)) {
+                    this.AnkenItem.ToushikiZipFilePath = sMoveFile;
+                }
             }
 
             // 信託目録
             if (bShintaku) {
                 string sMoveFile = IO.Path.Combine(this.WorkDir, "mokuroku.zip");
-                IO.File.Copy(IO.Path.Combine(workdir, "mokuroku.zip"), sMoveFile);
-                this.AnkenItem.ShintakuZipFilePath = sMoveFile;
-            }
-
-
+                if (this.CopyArchiveFile(IO.Path.Combine(workdir, "mokuroku.zip"), sMoveFile)) {
+                    this.AnkenItem.ShintakuZipFilePath = sMoveFile;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Copies one file out of the extracted archive. Returns false only when AllowMissingFiles
+        /// is set and the source is absent; an existing destination always throws on copy.
+        /// </summary>
+        private bool CopyArchiveFile(string srcPath, string destPath) {
+            if (this.AllowMissingFiles && !IO.File.Exists(srcPath)) {
+                this._MissingFileList.Add(IO.Path.GetFileName(srcPath));
+                return false;
+            }
+            IO.File.Copy(srcPath, destPath);
+            return true;
         }
 
         /// <summary>
